Looking up an assembly by name only ever finds DLL files on disk, and a name written with ".exe" is not recognised. Assemblies built as executables in the application's folders should be found too, so their types and resources can be used by name.

GetAssembly treats ".dll" as the only file suffix. It strips that ending from the requested name, lets AssemblyName reduce the rest to a simple name, and on disk looks for shortName + ".dll" alone. An assembly compiled as an executable therefore falls through twice: its file name is not reduced to the simple name, and its file is never tried. Resource lookups call GetAssembly directly, and plugin names go through GetType, which reuses it for names with an assembly part, so all of them meet the same gap.

Take "Tools.exe", with Tools.exe in the base folder and no DLL of that name. Today the suffix stays, shortName is "Tools.exe", the file tried is "Tools.exe.dll", and the result is null. Plain "Tools" tries only "Tools.dll" and also ends in null. With the new lines both names reduce to "Tools", and once no DLL turns up, Tools.exe is loaded and returned.

I could try both extensions inside the existing directory loop, but then an executable in bin would win over a DLL in the base folder that is found today. A second pass after the DLL pass keeps every present hit as it is. An executable can also be a native program, for which LoadFrom throws BadImageFormatException. Where callers get null today they should not start getting that exception, so the second pass swallows it and moves on. A broken DLL still throws as it does now.

Callers will notice that some lookups that gave null now load an executable, which stays in the domain. "Tools.exe" also yields Tools.dll if that exists, since only the simple name counts. An assembly whose simple name itself ends in ".exe" is no longer matched by that bare name; I accept that as very unlikely. Tests should pin down both spellings, mixed case such as "Tools.EXE", the DLL winning over an executable across folders, and null for a native program. The comments on supported files and suffixes have to follow.

@@ -1,6 +1,7 @@
 /*
  * Resolves assemblies and types from name strings in widening steps: already loaded assemblies
- * first, then DLL files in the application's bin folder and base folder. GetType reuses
+ * first, then DLL files in the application's bin folder and base folder. A lookup by assembly
+ * name also tries EXE files there when no DLL matches. GetType reuses
  * GetAssembly for names that carry an assembly part. Otherwise it may load every DLL it finds
  * while searching, and those assemblies stay loaded in the domain.
  */
@@ -18,16 +19,18 @@
         /// <summary>
         /// Сборка по имени ("Allabex.Core", "Allabex.Core.dll" или полное имя); null, если не найдена.
         /// </summary>
+        /// <remarks>Суффикс ".exe" принимается наравне с ".dll".</remarks>
         public static Assembly GetAssembly(string assemblyName)
         {
             if (string.IsNullOrEmpty(assemblyName))
             {
                 return null;
             }
-            // A ".dll" suffix is stripped in any letter case, and AssemblyName then reduces a full
+            // A ".dll" or ".exe" suffix is stripped in any letter case, and AssemblyName then reduces a full
             // display name to its simple name, so "Allabex.Core, Version=..." becomes
             // "Allabex.Core". Version and key are not compared.
             var name = assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                       || assemblyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                            ? assemblyName.Substring(0, assemblyName.Length - 4)
                            : assemblyName;
             var shortName = new AssemblyName(name).Name;
@@ -46,6 +49,23 @@
                 if (File.Exists(file))
                 {
                     return Assembly.LoadFrom(file);
+                }
+            }
+            // An .exe is tried only when neither folder has the .dll. A native program of that name
+            // is not an assembly and is passed over.
+            foreach (var directory in SearchDirectories())
+            {
+                var file = Path.Combine(directory, shortName + ".exe");
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        return Assembly.LoadFrom(file);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
                 }
             }
             return null;
